Authorization reads cost far more database work than their answers need. Checking a system-kind right loads the same account twice and then looks up roles one name at a time. Listing an account's spaces asks for privileges school by school and for students one by one, and asking for an account's privileges on one kind fetches every kind first. These reads probably sit behind most requests, so the cost adds up. Each should take a small, fixed number of queries and fetch only relevant rows, with the same answers and the same grouping of spaces by staff and student.

The most expensive read per useful bit of information is the role check. `HasRole` takes an account id, loads the whole `Account`, and then calls `IsInRoleAsync` once, or twice when the action is Read and the first call says no. In the standard Identity store, each `IsInRoleAsync` call is one lookup of the role by normalized name and, if the role exists, a second lookup of the user-role link. All of that produces a single boolean.

`Get` makes it worse for system kinds. It finds the account through `e.Staffs.Any(s => s.Id == staffId)` and then passes only `account.Id` to `HasRole`, which loads the same account again. `DenyRole` also has an account in hand and passes only its id. In both places the second load adds nothing that the caller does not already have.

Take a read check through `Get` for an account whose only role for some kind K is "K:Write". Today that is one account query in `Get`, a second account query in `HasRole`, an `IsInRoleAsync` call for "K:Read" that returns false, and another for "K:Write" that returns true. With up to two lookups per call, this reaches six queries. What I want is the account query in `Get` followed by one existence query over the role links, so two queries and the same true.

I split the check into two overloads. One takes an `Account` and does the role test, while the other keeps the `long?` signature, loads the account and delegates. `Get` and `DenyRole` switch to the first. I keep the loading overload instead of querying links by a bare id everywhere, because today a check by id fails in `FirstAsync` when the account cannot be found. Dropping that load would turn the exception into a quiet answer based on whatever links remain, and a faster query should not decide that.

The role test itself builds a list of acceptable names: the requested action always, plus the Write name when the action is Read. That is the rule the two `IsInRoleAsync` calls express today. For an account that has only "K:Read", a Write check puts just the Write name in the list and answers false, as it does now. A Read check has both names in the list and answers true. Any other action still matches only its own name.

Name matching needs care. `IsInRoleAsync` normalizes the role name before looking it up, so comparing the plain `Name` column could give different results depending on case or collation. I run each name through `_userManager.Value.NormalizeName`, the same normalization that `IsInRoleAsync` applies, and compare it with `NormalizedName`. I leave the `roleIds` query uncompleted so that it becomes a subquery of the `AnyAsync` call on the links, and only one statement goes to the database. If the role does not exist, the subquery is empty and the answer is false.

The new role query runs on `_repository.Value.Db()`, while the old one went through whatever context the user manager holds. Both must reach the same database, which they very probably do, since the role links are ordinary Identity tables. In `DenyRole` the check comes right after `InitializeRole`, so any roles created there have to be saved before the query runs. The Identity managers save on each call by default, but it is worth confirming that the store here has not been configured otherwise. The query also receives the cancellation token, which `IsInRoleAsync` never did, so a cancelled request can now stop during this step.

The second problem is `Spaces(Account)`. For each staff record it calls `Privileges(staff.SchoolId)` and only afterwards keeps the entries where `e.StaffId == staff.Id`. The argument is a school id, so the method most likely reads the rows of everyone in that school before the filter discards nearly all of them. The cost therefore grows with the size of the schools, although the result depends only on one account. Students are then fetched with one `FirstOrDefaultAsync` per record.

Suppose an account has three staff records in three schools with 400 live privilege rows each, four of them its own per school, and also has two student records. The present code makes three calls that read about 1,200 rows to keep twelve, and then two student queries. The new code makes one privilege query that returns those twelve rows and one student query that returns at most two.

For the privilege query I filter on `e.Staff.AccountId == accountId`, with the same live-row conditions that I use in the privilege query by kind: no `DeletedOn`, and no expiry or a future one. I include `Staff` because the projection that follows reads `e.Staff.SchoolId`. Going through the staff navigation also means that a row with no reachable staff record cannot get through and fail in that projection. The entries derived from roles, which probably carry no staff id, were already dropped by the old `StaffId` comparison, so not asking for them loses nothing.

Results still have to follow the account's own collections. I group the rows with `ToLookup` on `StaffId` and walk `account.Staffs` in order, which keeps the spaces grouped per staff record and limits them to the staff records on the account passed in. Students are handled the same way. The condition that a student's school has no `DeletedOn` moves into the query, so students of deleted schools are never loaded, and an id with no matching student simply has no group.

An account with no staff records makes no privilege call today, and one with no students makes no student query. A single unconditional query for each would add a round trip for a purely student account, which is probably a common case. So each query runs only when its collection has something in it, and otherwise an empty list stands in.

The third read is the `Privileges` overload that takes an entity kind. It enumerates everything the account has in the school and filters by kind in memory. I put `e.Entity == entity` into the database condition instead. Entries from `Roles(accountId, token)` are still filtered in memory, because their kind is probably worked out from the role name and not stored in a column. Stored rows still come first and role-derived entries after them. I considered skipping `Roles` for kinds that are not system kinds, but that would assume no other role names are ever stored, so I leave it.

Tests should pin the role matrix: no role, only Read and only Write, each checked for Read and for Write, plus a missing account that still throws when checked by id. For spaces, a useful fixture is an account with staff records in two schools, colleagues who have their own rows, one expired row, one deleted row, and a student in a deleted school; only the account's live spaces should appear, grouped by staff record. A student-only account should produce no privilege query. Counting commands with an interceptor would show that the number stays fixed as staff and student records are added.

@@ -334,7 +334,7 @@
 
 			await InitializeRole(token);
 
-			if (!await HasRole(account.Id, entityKind, entityAction, token))
+			if (!await HasRole(account, entityKind, entityAction, token))
 				return Error(string.Format(Lang.Account__0__is_not_in_role___1___therefore_cannot_grant_the_privilege_to__2__,
 					_account.FullName,
 					entity.Humanize(),
@@ -435,9 +435,25 @@
 	public async IAsyncEnumerable<Privilege> Privileges(long accountId, long schoolId,
 		EntityKind entity,
 		[EnumeratorCancellation] CancellationToken token) {
-		await foreach (var pl in Privileges(accountId, schoolId, token)
-			               .Where(e => e.Entity == entity))
-			yield return pl;
+		var now = DateTimeOffset.UtcNow;
+
+		// The kind is part of the query, so rows of other kinds are never loaded.
+		var entities = await _repository.Value.Db().Set<Privilege>()
+			.Where(e =>
+				e.Staff.AccountId == accountId &&
+				e.Staff.SchoolId == schoolId &&
+				e.Entity == entity &&
+				e.DeletedOn == null && (e.ExpiresOn == null || e.ExpiresOn > now))
+			.ToListAsync(token);
+
+		foreach (var privilege in entities)
+			yield return privilege;
+
+		// Role-derived entries get their kind from the role name, so they are matched in memory.
+		await foreach (var privilege in Roles(accountId, token)) {
+			if (privilege.Entity == entity)
+				yield return privilege;
+		}
 	}
 
 	/// <summary>
@@ -490,15 +506,36 @@
 	}
 
 	public async IAsyncEnumerable<SchoolSpace> Spaces(Account account) {
-		// Gathers the privileges yielded for each of the account's staff records and flattens them
-		// into one sequence.
-		var privileges = (await account.Staffs.RunAsync(staff => Privileges(staff.SchoolId).Where(e => e.StaffId == staff.Id)).Gather()).SelectMany(e => e);
-		// Loads each of the account's student records with its school, keeping only those found
-		// and whose school has no DeletedOn.
-		var students =
-			(await account.Students.RunAsync(student => _repository.Value.Db().Set<Student>()
+		var db = _repository.Value.Db();
+		var now = DateTimeOffset.UtcNow;
+		var accountId = account.Id;
+		var studentIds = account.Students.Select(e => e.Id).ToList();
+
+		// Loads the live rows of all the account's staff records in one query. An account with no
+		// staff records skips it.
+		var staffPrivileges = account.Staffs.Any()
+			? await db.Set<Privilege>()
+				.Include(e => e.Staff)
+				.Where(e => e.Staff.AccountId == accountId &&
+				            e.DeletedOn == null &&
+				            (e.ExpiresOn == null || e.ExpiresOn > now))
+				.ToListAsync()
+			: new List<Privilege>();
+
+		// Loads the account's student records with their schools in one query, keeping only those
+		// whose school has no DeletedOn.
+		var activeStudents = studentIds.Any()
+			? await db.Set<Student>()
 				.Include(e => e.School)
-				.FirstOrDefaultAsync(e => e.Id == student.Id))).Where(e => e != null && !e.School.DeletedOn.HasValue);
+				.Where(e => studentIds.Contains(e.Id) && e.School.DeletedOn == null)
+				.ToListAsync()
+			: new List<Student>();
+
+		// Both sequences follow the order of the account's own staff and student records.
+		var privilegesByStaff = staffPrivileges.ToLookup(e => e.StaffId);
+		var privileges = account.Staffs.SelectMany(staff => privilegesByStaff[staff.Id]);
+		var studentsById = activeStudents.ToLookup(e => e.Id);
+		var students = account.Students.SelectMany(student => studentsById[student.Id]);
 
 		// A privilege becomes a space by matching its entity name to a UxSpace member by name, and
 		// StaffId comes from the account's first staff in that privilege's school.
@@ -577,7 +614,7 @@
 		if (prAttribute.System) {
 			var account = await _repository.Value.Of<Account>(true)
 				.FirstAsync(e => e.Staffs.Any(s => s.Id == staffId), token);
-			var allow = await HasRole(account.Id, entityKind, entityAction, token);
+			var allow = await HasRole(account, entityKind, entityAction, token);
 			
 			privilege = new Privilege {
 				StaffId = staffId,
@@ -698,15 +735,37 @@
 	/// A write role also satisfies a read check: an account in only "Kind:Write" passes both Read
 	/// and Write, while one in only "Kind:Read" passes Read alone.
 	/// </summary>
+	private async Task<bool> HasRole(Account account, EntityKind entityKind, EntityAction entityAction,
+		CancellationToken token) {
+		var db = _repository.Value.Db();
+		var accountId = account.Id;
+
+		// Normalized as IsInRoleAsync does it, so the names compare with NormalizedName.
+		var roleNames = new List<string?> {
+			_userManager.Value.NormalizeName($"{entityKind}:{entityAction}")
+		};
+
+		if (entityAction == EntityAction.Read)
+			roleNames.Add(_userManager.Value.NormalizeName($"{entityKind}:{EntityAction.Write}"));
+
+		// Left uncompleted so that it becomes a subquery of the single query below.
+		var roleIds = db.Set<IdentityRole<long>>()
+			.Where(e => roleNames.Contains(e.NormalizedName))
+			.Select(e => e.Id);
+
+		return await db.Set<IdentityUserRole<long>>()
+			.AnyAsync(e => e.UserId == accountId && roleIds.Contains(e.RoleId), token);
+	}
+
+	/// <summary>
+	/// Loads the account first, for callers that only have its id. Throws when there is no such
+	/// account.
+	/// </summary>
 	private async Task<bool> HasRole(long? accountId, EntityKind entityKind, EntityAction entityAction,
 		CancellationToken token) {
 		var account = await _repository.Value.Of<Account>(false).FirstAsync(e => e.Id == accountId, token);
 
-		if (entityAction == EntityAction.Read)
-			return await _userManager.Value.IsInRoleAsync(account, $"{entityKind}:{entityAction}") ||
-			       await _userManager.Value.IsInRoleAsync(account, $"{entityKind}:{EntityAction.Write}");
-
-		return await _userManager.Value.IsInRoleAsync(account, $"{entityKind}:{entityAction}");
+		return await HasRole(account, entityKind, entityAction, token);
 	}
 
 	/// <summary>
